The shop's result message can vanish too early. Buying twice within two seconds, or getting the invite reward right after a purchase, shows the second message only briefly. The first message's own timer fades out the shared background while the newer text is still meant to be up. A player buying several upgrades in a row can miss whether the later purchases worked or failed for lack of coins.

Every message should stay visible for its full two seconds, even when it replaces an earlier one. Nothing else about notifications should change.

`showNotification` is a public coroutine. It takes the `TweenAlpha` on `bgNotification`, writes the text into `lblNotification`, calls `PlayForward`, waits two seconds with `WaitForSeconds (2)`, and then calls `PlayReverse`. Every call uses the same label and the same tween, and its doc comment already says that overlapping calls share both.

The doc comment then claims that the latest text simply replaces the earlier one. The text half of that is true, but the timing half is not. Each running instance reverses the tween exactly two seconds after its own start, whether or not a newer notification has taken over the label since. So the fade-out for a newer message is effectively set by the oldest message still waiting.

Here is a concrete case. A message starts at t = 0 and a second one at t = 1.5, which is easy when tapping buy twice quickly. The first coroutine calls `PlayReverse` at t = 2, so the second message's text is fully visible for only half a second before it fades. At t = 3.5 the second coroutine calls `PlayReverse` on a tween that is already faded or fading, so it adds nothing visible. The player loses most of the feedback for the second action, and that is the one that matters most, since it may say they ran out of coins.

With three quick messages at t = 0, 0.5 and 1.0, the background fades at t = 2. The third message is visible for one second instead of two, and the later reverses do nothing useful.

The cause is that an older coroutine has no idea it has been superseded. The fix is to let each instance know whether it is still the latest one when its wait ends, and to skip `PlayReverse` when it is not. I'll keep a counter on the `ShopManager`, next to `totalCoin`. Each call to `showNotification` increments it and copies the new value into a local before yielding. After the wait, the coroutine only reverses the tween if the counter still equals its copy.

This works because Unity runs a coroutine body synchronously up to its first `yield` when it is started. The increment and the copy therefore happen at the moment the message is shown, not later, and ordering between calls follows the order they were started.

Another route would be to keep a handle to the running coroutine and stop it before starting a new one. That would mean routing every caller through a new helper instead of `StartCoroutine(showNotification(...))`. It would also rely on `StopCoroutine` and the return value of `StartCoroutine`, neither of which this class uses today. And any caller elsewhere that starts `showNotification` directly would bypass the helper and bring the bug back. The counter lives inside `showNotification` itself, so every way of starting it gets the fix. The method's name, signature, visibility and `IEnumerator` return type all stay the same.

With the counter, the first example plays out differently. The call at t = 0 takes serial 1 and the call at t = 1.5 takes serial 2. At t = 2 the first coroutine sees the counter at 2, not 1, and leaves the tween alone. At t = 3.5 the second sees 2 and reverses. The second message is now visible for its full two seconds.

In the three-message case, only the t = 1.0 message reverses, at t = 3.0. A single message behaves exactly as before: forward, two seconds, reverse.

Messages that do not overlap are unaffected. If the second message arrives at t = 2.5, the first has already passed its check at t = 2 with a matching serial and faded out normally. The second then plays forward again and gets its own two seconds.

A message can also arrive while an earlier one is mid-fade. The new call's `PlayForward` turns the tween back toward visible, just as it does now, and the older coroutine has already finished, so nothing from it can interfere.

One edge case to consider is a stopped coroutine, for example if this object is disabled while a message is up. The newest instance then never reaches its reverse, and older ones skip theirs. That leaves the background visible, but it is exactly what happens today: a stopped coroutine never reached `PlayReverse` before either. Overflow of the counter would need billions of notifications, so a plain `int` is fine. Only this component touches the counter, so no other code needs to change.

The text and the forward fade keep their current behaviour. The label is still written and `PlayForward` is still called immediately on every call. So a check that buying sets `lblNotification.text` and leaves the tween played forward still holds right after the call. Only the delayed reverse becomes conditional.

The doc comment on `showNotification` currently implies that overlap is harmless. I'll rewrite it to say that only the latest call fades the background out, two seconds after it was shown. I'll also give the new field a short comment so the reason for it is obvious where it is declared.

A test should start two notifications less than two seconds apart and advance time past the first one's deadline. The tween should not have been reversed yet and the label should hold the second text. After advancing past the second deadline, the tween should be reversed. A second test should confirm that a lone notification still reverses after two seconds.

@@ -19,6 +19,9 @@
 
 	public UILabel lblTotalCoin, lblTotalCoinInShop;
 	int totalCoin;
+	// Counts notifications shown so far; an older showNotification only fades the background out
+	// while it is still the latest one.
+	int notificationSerial;
 	
 	/// <summary>
 	/// Set lazily by Instance with FindObjectOfType on first access, then reused on every later
@@ -176,15 +179,22 @@
 	}
 	
 	/// <summary>
-	/// Fades the notification background in, waits two seconds, then fades it out; overlapping
-	/// calls share one label and tween, so the latest text replaces the earlier one.
+	/// Fades the notification background in, waits two seconds, then fades it out. Overlapping
+	/// calls share one label and tween, so the latest text replaces the earlier one, and only the
+	/// latest call fades the background out, two seconds after it was shown.
 	/// </summary>
 	public IEnumerator showNotification(string notification){
 		TweenAlpha ta = bgNotification.GetComponent<TweenAlpha>();
+		notificationSerial += 1;
+		int serial = notificationSerial;
 		lblNotification.text = notification;
 		ta.PlayForward ();
 		yield return new WaitForSeconds (2);
-		ta.PlayReverse ();
+		// A newer notification has taken over the label; leave the fade-out to it so its text
+		// stays up for its own two seconds.
+		if (serial == notificationSerial) {
+			ta.PlayReverse ();
+		}
 	}
 	
 	// Bonus bomb
